Saving a work sample image fails when that image is already known to the same WorkSampleDao. Reading a sample's images, changing one and passing it to quWrkSAMPLEIMG throws instead of saving, and so does saving the same image twice or passing a separate object with the ID of a loaded image. These are ordinary steps, since all methods share one context.

All of these should save. An image whose row is gone or whose row version is stale must still raise ChangeConflictException, and a separately built object should receive database-generated values after the save. One extra read per save is acceptable.

The image update hands whatever it receives to Attach with the modified flag set and then calls SubmitChanges. That suits one situation only: a detached image that this context has never met. The comment on the context field says that all methods share it and that the entities it reads stay tracked, so an image that has been read through this object is exactly what Attach refuses.

The ordinary path runs into this at once. WorkSampleBm keeps a single WorkSampleDao in a field, turns the result of qlWrkSampleImage into a list, and passes images to quWrkSAMPLEIMG on that same field. Take an image with ID 7 from such a list, set Deleted from false to true and save it. Attach finds that the instance is already tracked and throws InvalidOperationException, so SubmitChanges is never reached. Saving a detached image twice fails in the same way, because the first call leaves it tracked. An image just inserted through this object is probably in the same position.

There is a second variant. Suppose image 7 is loaded, and the caller builds a new wrkSAMPLE_IMG with ID 7 and Deleted set to true. Attach then meets two objects for one key and throws DuplicateKeyException. Moreover, attaching as modified without original values only works if the mapping has a row version or no update checks at all. I still have to check which of these the image table has, but a solution should not depend on it.

I could catch the exception and fall back to a plain SubmitChanges. That helps the first variant only, and in the second it risks leaving the rejected object half registered in the context. A separate context for each write is no better: an image loaded here may carry deferred loaders and be refused there, and the copy tracked here would go stale. Loading the row in the shared context, changing it and submitting is what the field comment already describes for quWrkSample, so I follow that.

So the method asks the context for the image by ID. The context returns the instance it already tracks for that ID and does not overwrite its current values, which means the result can be compared by reference with the argument. If they are the same object, the caller's changes are already tracked and SubmitChanges is enough. For image 7 from the list, Deleted is written as true and nothing is thrown.

If they are different objects, the caller's column values have to be copied onto the tracked row. I do not want to list the columns by hand: attaching as modified writes every updatable column, and a list that misses one would silently stop saving it. The mapping knows the columns, so copyImageColumns walks the persistent members and skips associations, the primary key and, on the way in, database-generated values. It assigns only values that differ, which keeps the update to real changes and avoids touching a foreign key needlessly. In the second example the tracked image 7 gets Deleted set to true and is saved.

Loading first must not weaken the concurrency check. With a row version in the mapping, the attached object's own version takes part in the update, so a stale object gives ChangeConflictException. Copying onto a freshly loaded row would lose that, because the row brings its own newer version. I therefore compare the two versions before copying anything and throw the same exception type when they differ. A missing row gets that exception too, as an update that hits no row does today. These conflicts are raised before the submit, so they do not fill the context's ChangeConflicts collection; I have to check that no caller reads it.

That comparison is on the strict side. If the context holds an older version of the row than the caller's object, the save is refused although the database may agree with the caller. Today that combination fails as well, with a duplicate key, so nothing that works is lost, and refusing is safer than guessing. When both objects share an old version, SubmitChanges still detects the conflict itself.

After a successful save of a separate object, its generated columns are copied back from the tracked row. Attach gives the caller an updated row version today, and without the copy a second save of the same object would look stale. The argument itself no longer becomes tracked in that case. The price is a read before the write, which the old comment set out to avoid, but it is the same price the sample update pays.

Tests should cover a listed image changed and saved, a new object with the ID of a loaded image, and one detached object saved twice with a change in between. Each should leave the new values in the database. Two more should pin ChangeConflictException, one for an ID without a row and, if the table has a row version, one for an outdated version, where the row must stay untouched.

@@ -2,10 +2,12 @@
  * Reads and writes work samples, their images and their requests through one SystemDataContext
  * that lasts as long as this object. The image and request queries return deferred IQueryables
  * limited to non-deleted rows, so they run only when enumerated and depend on that same context.
- * Updates load or attach rows in this context and then call SubmitChanges.
+ * Updates load the row in this context, change it there and then call SubmitChanges.
  */
 using System;
 using System.Data;
+using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// All methods share this context, and the entities it reads stay tracked, which is what
-        /// lets quWrkSample change fields and then submit.
+        /// lets quWrkSample and quWrkSAMPLEIMG change fields and then submit.
         /// </summary>
         SystemDataContext dc = new SystemDataContext();
 
@@ -78,10 +80,36 @@
 
         public void quWrkSAMPLEIMG(wrkSAMPLE_IMG wrkSampleIMG)
         {
-            // Attaching as modified lets SubmitChanges write this detached image without loading
-            // it first.
-            dc.wrkSAMPLE_IMGs.Attach(wrkSampleIMG, true);
+            wrkSAMPLE_IMG item;
+
+            // For an image it already tracks, the context returns that same instance with its
+            // current values.
+            item = dc.wrkSAMPLE_IMGs.FirstOrDefault(i => i.ID.Equals(wrkSampleIMG.ID));
+
+            if (item == null)
+            {
+                throw new ChangeConflictException("Row not found or changed.");
+            }
+
+            if (ReferenceEquals(item, wrkSampleIMG))
+            {
+                // The caller changed the tracked image itself, so only the submit is left.
+                dc.SubmitChanges();
+                return;
+            }
+
+            // The loaded row brings its own version, so a stale image must be refused here.
+            MetaDataMember version = dc.Mapping.GetMetaType(typeof(wrkSAMPLE_IMG)).VersionMember;
+            if (version != null && !Equals(version.MemberAccessor.GetBoxedValue(wrkSampleIMG), version.MemberAccessor.GetBoxedValue(item)))
+            {
+                throw new ChangeConflictException("Row not found or changed.");
+            }
+
+            copyImageColumns(wrkSampleIMG, item, false);
             dc.SubmitChanges();
+
+            // The new row version lets the caller save the same object again.
+            copyImageColumns(item, wrkSampleIMG, true);
         }
 
         public IQueryable<wrkSAMPLE_REQUEST> qlWrkSampleREQUEST(long wrkSampleId)
@@ -92,5 +120,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Copies either the database-generated columns or all other columns between two images.
+        /// The primary key and associations are never copied.
+        /// </summary>
+        private void copyImageColumns(wrkSAMPLE_IMG source, wrkSAMPLE_IMG target, bool dbGenerated)
+        {
+            object boxedTarget = target;
+
+            foreach (MetaDataMember member in dc.Mapping.GetMetaType(typeof(wrkSAMPLE_IMG)).PersistentDataMembers)
+            {
+                if (member.IsAssociation || member.IsPrimaryKey || member.IsDbGenerated != dbGenerated)
+                {
+                    continue;
+                }
+
+                object value = member.MemberAccessor.GetBoxedValue(source);
+                if (!Equals(value, member.MemberAccessor.GetBoxedValue(target)))
+                {
+                    member.MemberAccessor.SetBoxedValue(ref boxedTarget, value);
+                }
+            }
+        }
     }
 }
